The deck list can end up with no deck on show although it has decks. If the starting deck lies outside the list, or the list is set shorter than the deck last picked, every text goes blank, the selected index names a deck that isn't there, and a renamed deck's name is lost. Turning the list from there lands on an arbitrary deck, or on none. A list with decks should always show a real one, the nearest to the one asked for. An empty list should report no button pushes or long presses, since there is no deck for them.

The deck on show is held in a single number, _selectIdx, and that number does two jobs. It is what the caller asks for through SetStartDeckIdx, which stores whatever it is given, and it is also taken as the deck being displayed. Nothing between the two makes sure that the number names a deck of the list. As long as the request is a good one, the jobs agree; when it is not, each reader of the field copes in its own way.

Refresh copes by giving up. It asks IsIn about _selectIdx, and on a no it writes an empty string into every font and returns. For a list with no decks that is right. For a list of five decks whose index happens to be 7, it looks just the same to the player: no name, no number, no units, as if all the decks were gone.

GetSelectIdx doesn't cope at all and returns the raw field. This is the costlier side, because the deck edit passes that value straight on to CloadDeckIcon.SettingDeckInfo as the deck to load icons for. A number that names no deck therefore travels out of the list. SetSelectDeckName has the quiet version of the same fault: it skips the store when the index is outside, so a new name just disappears.

Take five decks and SetStartDeckIdx( 7 ). Today GetSelectIdx gives 7 and every font is blank. One step forward computes ( 7 + 1 + 5 ) % 5, which is 3, and one step back computes ( 7 - 1 + 5 ) % 5, which is 1. So the player sees nothing, pushes a pad once, and arrives in the middle of the list at a place with no relation to either end.

A low index is worse. With five decks and -7, a step forward computes ( -7 + 1 + 5 ) % 5. The C# remainder keeps the sign of its left side, so the result is -1 and the list is still blank after the push. The single + _deckName.Length in that formula only covers a start that is already inside the list, which is the assumption that fails here.

The obvious repair is to clamp inside SetStartDeckIdx, and I don't want that. The starting deck may be set before the number of decks is, and then there is nothing to clamp against. It may also be set while a previous, shorter list is still in place: asking for deck 4 with three decks present and then setting five would leave deck 2 on show, where today it correctly ends up on 4. Clamping on the way in throws away a request that is about to become valid.

So I keep _selectIdx as the deck asked for and work out the deck on show whenever it is needed. A private GetShowIdx returns -1 for an empty list and otherwise Mathf.Clamp( _selectIdx, 0, _deckName.Length - 1 ). There is no second field to keep in step, and the order in which the start and the count are set stops mattering. An index already inside the list comes back unchanged, so ordinary use sees no difference.

Why the nearest end and not always the first deck? The likely way to get an index too high is a list that has become shorter while its last deck was selected, and the new last deck is closest to where the player was. For a negative request the nearest end is the first deck, which is also the natural default. Wrapping with a remainder would give a valid index too, but an arbitrary one, which is the very complaint about turning today.

With the new lines, five decks and a start of 7 give a GetSelectIdx of 4 and a number text of "5/5". Forward computes ( 4 + 1 + 5 ) % 5 and wraps to 0; back gives 3. With -7 the list shows deck 0 as "1/5", forward goes to 1 and back goes to 4. Every step starts from what the player is looking at, and since Run stores the result in _selectIdx, the turned-to deck becomes the one asked for.

The empty list needs its own answer from GetSelectIdx. Today it returns whatever was set, and a caller may well read the start index back before the decks arrive, so I leave that: when GetShowIdx is -1, GetSelectIdx still returns _selectIdx. Returning -1 there would be tidier on paper, but it changes a value that someone may probably depend on, and the fault I am after concerns lists that do have decks.

The buttons are the other half of the empty case. GetPushChara, GetPushGod, their long press counterparts and the three IsPush methods ask _menuCtrl directly, whether or not a deck is there. The deck edit stores the result of GetPushChara in CmenuStatus.SelectDeckGodIdx, so a push on an empty list can start a unit change for no deck. I route them through GetPushId and GetPressId, which answer -1 without a deck on show. InRange already turns an id outside the three slots into -1, and -1 can't equal the name, main or detail button, so each method falls into its existing "nothing" result.

One effect of those two helpers is that _menuCtrl isn't asked for a push while the list is empty. If asking also cleared the push, a push made on an empty list could surface once decks arrive. By its name and the way several methods ask in turn, GetPushBtn is probably a plain query, but that still has to be checked. With decks in the list the calls go through as before.

Refresh needs only the derived index in place of the field. The main mark compares the deck on show with _mainIdx, and because that branch runs only with an index of zero or more, a main index of -1 still marks nothing. For Run, an empty list has to be turned away before the new index is computed, as the remainder by _deckName.Length would already divide by zero otherwise; so GetShowIdx can't hand it -1. A longer list set later brings back an earlier, higher request, which the comment on SetDeckNum should say.

A test should pin the start and the count in both orders, with 4 requested and five decks giving 4 each time. It should check 7 and -7 against five decks for the index, the number text and a step each way, and that a rename at 7 lands on the last deck. Shortening from five to three with deck 4 on show should give 2. Finally, an empty list should return the requested index from GetSelectIdx, and nothing from any button method while a button is pushed.

@@ -47,7 +47,7 @@
 	private CbuttonCtrl[]		_lrPad = null;
 	private bool				_touchLock = false;
 	private bool				_hidePoint = false;
-	private int					_selectIdx = 0;
+	private int					_selectIdx = 0;				//!< The deck asked for; GetShowIdx() is the one on show.
 	private int					_mainIdx = -1;
 
 	private string[]			_deckName = new string[ 0 ];
@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// The deck on show first.
+	/// The deck on show first. It may be set before the number of decks; outside the list, the
+	/// nearest deck is shown.
 	/// </summary>
 	public void SetStartDeckIdx( int idx )
 	{
@@ -120,15 +121,17 @@
 	}
 
 	/// <summary>
-	/// The deck on show.
+	/// The deck on show. While the list has no decks, the one asked for.
 	/// </summary>
 	public int GetSelectIdx()
 	{
-		return _selectIdx;
-	}
-
-	/// <summary>
-	/// Sets the number of decks in the list; every slot starts empty.
+		int showIdx = GetShowIdx();
+		return showIdx >= 0 ? showIdx : _selectIdx;
+	}
+
+	/// <summary>
+	/// Sets the number of decks in the list; every slot starts empty. The deck asked for is kept,
+	/// and is shown again once the list is long enough for it.
 	/// </summary>
 	public void SetDeckNum( int num )
 	{
@@ -168,8 +171,9 @@
 	/// </summary>
 	public void SetSelectDeckName( string name )
 	{
-		if( IsIn( _selectIdx, 0 ) ){
-			_deckName[ _selectIdx ] = name;
+		int showIdx = GetShowIdx();
+		if( showIdx >= 0 ){
+			_deckName[ showIdx ] = name;
 		}
 		Refresh();
 	}
@@ -261,29 +265,35 @@
 	}
 
 	/// <summary>
-	/// The character slot pushed this frame, or -1.
+	/// The character slot pushed this frame, or -1. Always -1 while the list has no decks.
 	/// </summary>
 	public int GetPushChara()
 	{
-		return InRange( _menuCtrl.GetPushBtn(), eBtn.chara );
-	}
-
-	/// <summary>
-	/// The character slot long pressed this frame, or -1.
+		return InRange( GetPushId(), eBtn.chara );
+	}
+
+	/// <summary>
+	/// The character slot long pressed this frame, or -1. Always -1 while the list has no decks.
 	/// </summary>
 	public int GetPressChara()
 	{
-		return InRange( _menuCtrl.GetLongPressBtn(), eBtn.chara );
-	}
-
+		return InRange( GetPressId(), eBtn.chara );
+	}
+
+	/// <summary>
+	/// The god slot pushed this frame, or -1. Always -1 while the list has no decks.
+	/// </summary>
 	public int GetPushGod()
 	{
-		return InRange( _menuCtrl.GetPushBtn(), eBtn.god );
-	}
-
+		return InRange( GetPushId(), eBtn.god );
+	}
+
+	/// <summary>
+	/// The god slot long pressed this frame, or -1. Always -1 while the list has no decks.
+	/// </summary>
 	public int GetPressGod()
 	{
-		return InRange( _menuCtrl.GetLongPressBtn(), eBtn.god );
+		return InRange( GetPressId(), eBtn.god );
 	}
 
 	public void ClearPressCharaBtn()
@@ -296,19 +306,28 @@
 		ClearBtn( eBtn.god );
 	}
 
+	/// <summary>
+	/// Whether the name button is pushed this frame, with a deck on show.
+	/// </summary>
 	public bool IsPushNameBtn()
 	{
-		return _menuCtrl.GetPushBtn() == (int)eBtn.name;
-	}
-
+		return GetPushId() == (int)eBtn.name;
+	}
+
+	/// <summary>
+	/// Whether the main button is pushed this frame, with a deck on show.
+	/// </summary>
 	public bool IsPushMain()
 	{
-		return _menuCtrl.GetPushBtn() == (int)eBtn.main;
-	}
-
+		return GetPushId() == (int)eBtn.main;
+	}
+
+	/// <summary>
+	/// Whether the detail button is pushed this frame, with a deck on show.
+	/// </summary>
 	public bool IsPushDetailBtn()
 	{
-		return _menuCtrl.GetPushBtn() == (int)eBtn.detail;
+		return GetPushId() == (int)eBtn.detail;
 	}
 
 	/// <summary>
@@ -354,7 +373,7 @@
 			move = _scrollPad.GetDir().x < 0f ? 1 : -1;
 		}
 		if( move != 0 ){
-			_selectIdx = ( _selectIdx + move + _deckName.Length ) % _deckName.Length;
+			_selectIdx = ( GetShowIdx() + move + _deckName.Length ) % _deckName.Length;
 			Refresh();
 		}
 	}
@@ -367,6 +386,34 @@
 	private static int InRange( int id, eBtn first )
 	{
 		return ( id >= (int)first && id < (int)first + cUnitNum ) ? id - (int)first : -1;
+	}
+
+	/// <summary>
+	/// The deck on show: the one asked for, or the nearest end of the list when that lies outside.
+	/// -1 while the list has no decks.
+	/// </summary>
+	private int GetShowIdx()
+	{
+		if( _deckName.Length == 0 ){
+			return -1;
+		}
+		return Mathf.Clamp( _selectIdx, 0, _deckName.Length - 1 );
+	}
+
+	/// <summary>
+	/// The button pushed this frame, or -1 with no deck on show for it to act on.
+	/// </summary>
+	private int GetPushId()
+	{
+		return GetShowIdx() >= 0 ? _menuCtrl.GetPushBtn() : -1;
+	}
+
+	/// <summary>
+	/// The button long pressed this frame, or -1 with no deck on show for it to act on.
+	/// </summary>
+	private int GetPressId()
+	{
+		return GetShowIdx() >= 0 ? _menuCtrl.GetLongPressBtn() : -1;
 	}
 
 	private void ClearBtn( eBtn first )
@@ -386,19 +433,20 @@
 		if( _fontCtrl == null ){
 			return;
 		}
-		if( !IsIn( _selectIdx, 0 ) ){
+		int showIdx = GetShowIdx();
+		if( showIdx < 0 ){
 			for( int i=0; i<=(int)eFont.god + cUnitNum - 1; i++ ){
 				SetText( i, string.Empty );
 			}
 			return;
 		}
-		SetText( (int)eFont.name, _deckName[ _selectIdx ] != null ? _deckName[ _selectIdx ] : string.Empty );
-		SetText( (int)eFont.no, ( _selectIdx + 1 ) + "/" + _deckName.Length );
-		SetText( (int)eFont.main, _selectIdx == _mainIdx ? "MAIN" : string.Empty );
-		SetText( (int)eFont.point, _hidePoint ? string.Empty : "HP " + _deckPoint[ _selectIdx ] );
+		SetText( (int)eFont.name, _deckName[ showIdx ] != null ? _deckName[ showIdx ] : string.Empty );
+		SetText( (int)eFont.no, ( showIdx + 1 ) + "/" + _deckName.Length );
+		SetText( (int)eFont.main, showIdx == _mainIdx ? "MAIN" : string.Empty );
+		SetText( (int)eFont.point, _hidePoint ? string.Empty : "HP " + _deckPoint[ showIdx ] );
 		for( int i=0; i<cUnitNum; i++ ){
-			SetText( (int)eFont.chara + i, _charaName[ _selectIdx, i ] != null ? _charaName[ _selectIdx, i ] : string.Empty );
-			SetText( (int)eFont.god + i, _godName[ _selectIdx, i ] != null ? _godName[ _selectIdx, i ] : string.Empty );
+			SetText( (int)eFont.chara + i, _charaName[ showIdx, i ] != null ? _charaName[ showIdx, i ] : string.Empty );
+			SetText( (int)eFont.god + i, _godName[ showIdx, i ] != null ? _godName[ showIdx, i ] : string.Empty );
 		}
 	}
 }
